When rendering a text field's value throws partway through GenerateContent, the content update that was opened for the rebuild is never closed, so the appearance is left in the middle of an update after the caller has handled the exception. The update should be closed whether or not laying out the value succeeds, and the original exception should still reach the caller. Successful rebuilds should behave as they do now.

GenerateContent reads the flags and the value, calls BuildContainer to get a group, works through the value, and only then calls group.Root.EndUpdate(false, false). The comment beside that call says BuildContainer begins the update and that every path past the lock check reaches the closing line. That holds for ordinary control flow, but not for exceptions. Anything thrown between the BuildContainer call and the last line skips EndUpdate, and the BeginUpdate has no partner.

This matters because the content probably outlives the call: a caller that catches the exception and carries on still holds a document whose content is mid-update. What an unbalanced BeginUpdate does later depends on the content class, which I still have to check, but leaving it open is wrong whatever the effect. A finally block is the natural remedy, since it closes the update and lets the exception continue unchanged. A catch that wrapped the exception would alter what callers receive, and one that swallowed it would hide a failed rendering, so I want neither.

Putting the try directly around the existing body would indent a long stretch of layout code one level deeper for no gain in clarity. I prefer to let GenerateContent keep the opening and closing of the update and move the value handling into a private method that takes the group, the size, the flags and the value. Those are the locals set up before the value check, so the body can stay as it is. The two comments that describe where the update is closed have to follow the call to its new position.

Take the value "abc" with a layout that succeeds: today BuildContainer runs, the text is handled, and EndUpdate runs once; afterwards the same calls happen in the same order. Now take "abc" with a layout step that throws: today EndUpdate runs zero times and the exception leaves the method; afterwards EndUpdate runs once and the same exception leaves the method. An empty value is covered as well, because the branch that stores a default style for it sits inside the same protected call. Two limits remain. If EndUpdate itself throws while another exception is in flight, its exception replaces the first one, which I accept. A failure inside BuildContainer happens before there is a group to close, so it falls outside this change.

A test should force a failure during layout, for instance with a font or field stub that throws, and check that the same exception comes out and that the content is no longer being updated. A second rebuild on the same field, with the fault removed, should then complete normally. Next to that, one ordinary value and one empty value should pin down that a successful rebuild still ends its update exactly once, after any write back to the field.

@@ -219,8 +219,27 @@
         string value = ownerField.Value;
         Size3 size;
         // BuildContainer runs before the value check, so an empty value still clears the old text
-        // between the markers, and the update begun there is closed by EndUpdate at the end.
+        // between the markers, and the update begun there is closed by the finally block below.
         ElementGroup group = BuildContainer(out size);
+        try
+        {
+            LayoutFieldValue(group, size, flags, value);
+        }
+        finally
+        {
+            // Closes the update begun by BeginUpdate in BuildContainer, also when the layout
+            // throws; the exception itself still reaches the caller.
+            group.Root.EndUpdate(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the value and places it in the group that BuildContainer returned; an empty value
+    /// places no text. The update on the group's root stays open here: GenerateContent closes it,
+    /// so this method may throw at any point without leaving it unbalanced.
+    /// </summary>
+    private void LayoutFieldValue(ElementGroup group, Size3 size, FieldFlags flags, string value)
+    {
         if (!string.IsNullOrEmpty(value))
         {
             string text = value;
@@ -535,10 +554,6 @@
                 ownerField.SetDefaultStyle(style);
             }
         }
-
-        // Closes the update begun by BeginUpdate in BuildContainer; every path past the lock check
-        // reaches this line.
-        group.Root.EndUpdate(false, false);
     }
 
     /// <summary>
